The entity round-trip tests pass too easily. The theory sets a colour method on every entity and never checks that it comes back, and it compares nothing specific to a kind, so a text could lose its string or a circle its radius unnoticed. Component data and kept triangle lists are checked only on a clone, never on an entity read back from a stream.

Make both the read copy and the clone answer for the colour method, for the main data of the common kinds, and for what the facts cover. Include planes other than XY and a rational curve.

The theory is meant to show that an entity survives two journeys, a binary write followed by a read, and a clone. For each copy it checks the type, the colour, the layer name and the vertices. That is a sound base, but it describes what all entities share and says nothing about what makes a text a text or a circle a circle.

The plainest gap is the colour method. The theory sets ColorMethod to byEntity just before the copies are made, and the loop then asserts Color and LayerName but never ColorMethod. A writer that dropped it would pass, although the value is set only so that it can be looked for afterwards. One assertion in the loop closes that.

The larger gap is the data specific to each kind. Take the text built with "=A1+K3", height 2.5 and MiddleCenter. Suppose its copy came back with an empty string and the right vertices. Under the present lines every assertion holds: the type is Text, the colour and layer match, and the vertices agree. With the new comparison the original lists 2.5, "=A1+K3", MiddleCenter, "Default" and its axes, the copy lists an empty string in second place, and the case fails there.

I considered a separate fact per kind, with its own stream and clone. That would repeat the same setup many times and would make a new entry in Kinds easy to add without any real check. A single function that turns an entity into a list of its own values fits the theory better: the loop calls it on the original and on the copy and compares the lists. A further kind then costs one short branch.

That function, KindData, covers circles, ellipses, NURBS curves, surfaces, texts, dimensions, meshes, pictures and block references. I test with `as` rather than by exact type, so derived kinds such as an arc share the branch of their base class. Anything else yields an empty list and relies on the common checks, as it does now. An arc's angles are not listed by name either; they remain with the vertex comparison, and the summary says plainly that kinds without a branch give nothing.

Dimensions need care. They inherit from Text in Eyeshot, so without special handling they would be compared on TextString and plane as well. The displayed text of a dimension is probably composed from the measurement when the entity is regenerated, and some constructors may turn the plane they are given. I do not want to pin either without checking it, so the Dimension branch comes first and holds them to their height only.

Planes deserve their own input. The circle near the top of Kinds uses the local plane, which is Plane.XY, so a reader that always rebuilt on XY would be right by luck. I add a circle on Plane.XZ centred at (1, 2, 3) and a text on Plane.YZ. For the circle, the X axis is (1, 0, 0) on both XY and XZ, so looking at that axis alone would miss the mistake. The Axes helper lists both in-plane axes, giving 1, 0, 0, 0, 0, 1 for XZ against 1, 0, 0, 0, 1, 0 for XY, and the difference in the last two numbers cannot hide.

Weights get similar treatment. The new curve keeps the first and last of the shared control points and gives the middle one a weight of 2. Its coordinates are listed as X, Y, Z and W for each point, so a copy that reset the weight to 1 differs in the eighth number. Distances between points would be a poor tool here, because they speak of position and not of weight.

The facts have a different weakness: which journey they take. ComponentDataTravelsWithTheEntity only clones its reference, so the id 42, the parent 7 and the attribute "=B2" are never looked for after a read. PlainTrianglesOfMeshesAndRegionsAreKept also clones only. The writer may implement the clone through its own write and read, but nothing in these tests says so, and a test should not lean on that guess.

So I gather both journeys in one helper, Copies, which returns the read copy and the clone. It carries along the check that the stream position equals its length after reading, and the check that the clone is not the original object. Both move out of the theory without being weakened, and every fact that uses the helper now gets them as well. The format argument stays 51 as it is today.

The triangle fact becomes stricter in passing. Today it takes the single triangle and looks at V3 alone, so a triangle read back as 1, 0, 2 would pass with its winding reversed. Comparing the whole index list with 0, 1, 2 still demands exactly one triangle and also fixes the order of its corners. I add the mesh nature for the Plain case, since the comment above it says this case exists to complement the NotWelded mesh in the theory.

I keep region triangles in that fact rather than in KindData. There the list is assigned explicitly, so there is a known answer. A region that has not been given triangles may have none at all, and whether a copy then holds null or an empty list is not something this work should decide.

For the cable, the drawing's own Write and Read remain the main route, and I add the bare entity through both copies beside it. For the block reference, the existing exact matrix comparison stays for both copies, and the block name "Box" joins it, because a correct transformation is of little use if it places the wrong block.

These are all expectations on a writer whose code I have to take on trust, so a first run has to confirm them. Where one fails, the copy has lost something that a user would miss in a saved drawing, and the writer is then the place to look rather than the assertion. Doubles in the kind data are compared exactly, which is reasonable for values stored as they are; the vertex comparison keeps its nine decimal places. The header comment also has to change, since Kinds now supplies some kinds more than once and the theory checks more than it says.

@@ -1,10 +1,11 @@
 /*
  * Checks that SeeEntityWriter's binary Write/Read pair and its Clone reproduce Eyeshot entities.
- * Kinds supplies one instance of each entity kind to a theory. The theory sets colour, colour
- * method and layer, writes the entity to a memory stream, reads it back, clones it, and compares
- * type, colour, layer and vertices for both copies. The facts cover several entities read in turn
- * from one stream, component and cable data carried in EntityData, a block reference's
- * transformation, kept triangle lists, and a type name that matches nothing.
+ * Kinds supplies at least one instance of each entity kind to a theory. The theory sets colour,
+ * colour method and layer, writes the entity to a memory stream, reads it back, clones it, and
+ * compares type, colour, colour method, layer, vertices and the data listed by KindData for both
+ * copies. The facts check both copies for component and cable data carried in EntityData, a block
+ * reference's name and transformation, and kept triangle lists. They also cover several entities
+ * read in turn from one stream, and a type name that matches nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +36,16 @@
             var plane = Plane.XY;
             yield return new object[] { new Line(new Point3D(1, 2, 3), new Point3D(4, 5, 6)) };
             yield return new object[] { new Circle(plane, new Point3D(1, 1, 0), 4) };
+            // A copy that always fell back to the XY plane would fail on this one.
+            yield return new object[] { new Circle(Plane.XZ, new Point3D(1, 2, 3), 4) };
             yield return new object[] { new Arc(plane, new Point3D(0, 0, 0), 5, 0, 1.5) };
             yield return new object[] { new Ellipse(plane, new Point3D(0, 0, 0), 6, 3) };
             yield return new object[] { new EllipticalArc(plane, new Point3D(0, 0, 0), 6, 3, 0, 2) };
             yield return new object[] { new LinearPath(new Point3D(0, 0, 0), new Point3D(3, 0, 0), new Point3D(3, 4, 0)) };
             yield return new object[] { new Curve(2, Knots, Cps) };
+            // The middle weight of 2 makes this curve rational, so lost weights show.
+            yield return new object[] { new Curve(2, Knots, new[] { Cps[0], new Point4D(5, 10, 0, 2), Cps[2] }) };
+            yield return new object[] { new Text(Plane.YZ, new Point3D(0, 2, 3), "K3", 1.5, Text.alignmentType.MiddleCenter, "Default") };
             yield return new object[] { new Text(plane, new Point3D(2, 3, 0), "=A1+K3", 2.5, Text.alignmentType.MiddleCenter, "Default") };
             yield return new object[] { new Attribute(plane, new Point3D(1, 1, 0), "$Product", "K3", 2) };
             yield return new object[] { new devDept.Eyeshot.Entities.Point(new Point3D(7, 8, 9)) };
@@ -73,6 +79,77 @@
             yield return new object[] { TestPaper.Component("Box", 3, 0, new Point3D(10, 20, 0), "$Product", "K3") };
         }
 
+        /// <summary>
+        /// Returns the entity written and read back, followed by its clone, so that a loop over
+        /// the result puts both through the same checks.
+        /// </summary>
+        private static Entity[] Copies(Entity entity)
+        {
+            var ms = new MemoryStream();
+            SeeEntityWriter.Write(new BinaryWriter(ms), entity);
+            ms.Position = 0;
+            var back = SeeEntityWriter.Read(new BinaryReader(ms), 51);
+            // Length equal to position shows that Read consumed exactly the bytes Write produced.
+            Assert.Equal(ms.Length, ms.Position);
+
+            var clone = (Entity)SeeEntityWriter.Clone(entity);
+            // Clone must return a new object, not the entity it was given.
+            Assert.NotSame(entity, clone);
+            return new[] { back, clone };
+        }
+
+        private static double[] Axes(Plane plane)
+        {
+            return new[] { plane.AxisX.X, plane.AxisX.Y, plane.AxisX.Z, plane.AxisY.X, plane.AxisY.Y, plane.AxisY.Z };
+        }
+
+        private static double[] Coordinates(IEnumerable<Point4D> points)
+        {
+            return points.SelectMany(p => new[] { p.X, p.Y, p.Z, p.W }).ToArray();
+        }
+
+        private static int[] Indices(IEnumerable<IndexTriangle> triangles)
+        {
+            return triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the values particular to the entity's kind, in a fixed order. A kind without a
+        /// branch here gives an empty list and rests on the checks common to all entities.
+        /// </summary>
+        private static object[] KindData(Entity entity)
+        {
+            var circle = entity as Circle;
+            if (circle != null)
+                return new object[] { circle.Radius, Axes(circle.Plane) };
+            var ellipse = entity as Ellipse;
+            if (ellipse != null)
+                return new object[] { ellipse.RadiusX, ellipse.RadiusY, Axes(ellipse.Plane) };
+            var curve = entity as Curve;
+            if (curve != null)
+                return new object[] { curve.Degree, curve.KnotVector, Coordinates(curve.ControlPoints) };
+            var surface = entity as Surface;
+            if (surface != null)
+                return new object[] { surface.DegreeU, surface.KnotVectorU, surface.DegreeV, surface.KnotVectorV, Coordinates(surface.ControlPoints.Cast<Point4D>()) };
+            // Dimensions are texts too, so they come first and are held to their height alone.
+            var dimension = entity as Dimension;
+            if (dimension != null)
+                return new object[] { dimension.Height };
+            var text = entity as Text;
+            if (text != null)
+                return new object[] { text.Height, text.TextString, text.Alignment, text.StyleName, Axes(text.Plane) };
+            var mesh = entity as Mesh;
+            if (mesh != null)
+                return new object[] { mesh.MeshNature, Indices(mesh.Triangles) };
+            var picture = entity as SeePicture;
+            if (picture != null)
+                return new object[] { picture.Width, picture.Height };
+            var reference = entity as BlockReference;
+            if (reference != null)
+                return new object[] { reference.BlockName, reference.Transformation.MatrixAsVectorByRow };
+            return new object[0];
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void EachKindRoundTripsThroughTheEntityWriterAndClone(Entity entity)
@@ -83,19 +160,13 @@
             entity.ColorMethod = colorMethodType.byEntity;
             entity.LayerName = "Cables";
 
-            var ms = new MemoryStream();
-            SeeEntityWriter.Write(new BinaryWriter(ms), entity);
-            ms.Position = 0;
-            var back = SeeEntityWriter.Read(new BinaryReader(ms), 51);
-            // Length equal to position shows that Read consumed exactly the bytes Write produced.
-            Assert.Equal(ms.Length, ms.Position);
-
-            var clone = (Entity)SeeEntityWriter.Clone(entity);
             // The read copy and the clone must pass the same checks.
-            foreach (var copy in new[] { back, clone })
+            foreach (var copy in Copies(entity))
             {
                 Assert.IsType(entity.GetType(), copy);
+                Assert.Equal(KindData(entity), KindData(copy));
                 Assert.Equal(entity.Color, copy.Color);
+                Assert.Equal(colorMethodType.byEntity, copy.ColorMethod);
                 Assert.Equal("Cables", copy.LayerName);
                 Assert.Equal(entity.Vertices.Length, copy.Vertices.Length);
                 // Vertices are compared by distance, to 9 decimal places, rather than by exact
@@ -103,8 +174,6 @@
                 for (int i = 0; i < entity.Vertices.Length; i++)
                     Assert.Equal(entity.Vertices[i].DistanceTo(copy.Vertices[i]), 0, 9);
             }
-            // Clone must return a new object, not the entity it was given.
-            Assert.NotSame(entity, clone);
         }
 
         [Fact]
@@ -134,11 +203,13 @@
             // The distinct values 42, 7 and "=B2" make a swapped or lost id or attribute visible
             // in the asserts below.
             var reference = TestPaper.Component("Box", 42, 7, new Point3D(1, 2, 3), "$Function", "=B2");
-            var copy = (Entity)SeeEntityWriter.Clone(reference);
-            var data = SeeBaseUtility.GetComponentData(copy);
-            Assert.Equal(42, data.Id);
-            Assert.Equal(7, data.ParentId);
-            Assert.Equal("=B2", SeeBaseUtility.GetAttributeValue(copy, "$Function"));
+            foreach (var copy in Copies(reference))
+            {
+                var data = SeeBaseUtility.GetComponentData(copy);
+                Assert.Equal(42, data.Id);
+                Assert.Equal(7, data.ParentId);
+                Assert.Equal("=B2", SeeBaseUtility.GetAttributeValue(copy, "$Function"));
+            }
         }
 
         [Fact]
@@ -154,6 +225,9 @@
             var back = new SeeBasePaper();
             back.Read(new BinaryReader(ms));
             Assert.Equal("-W1", SeeBaseUtility.GetCableData(back.Entities[0]).Product);
+            // The entity on its own must keep Product too, whether read back or cloned.
+            foreach (var copy in Copies(paper.Entities[0]))
+                Assert.Equal("-W1", SeeBaseUtility.GetCableData(copy).Product);
             // The cable data's own Clone must also keep Product.
             Assert.Equal("-W1", ((CableData)SeeBaseUtility.GetCableData(paper.Entities[0]).Clone()).Product);
         }
@@ -165,13 +239,11 @@
             // identity, so comparing the row vectors checks every entry against moved and rotated
             // values.
             var reference = new BlockReference(new Point3D(200, 50, 0), "Box", System.Math.PI / 2);
-            var ms = new MemoryStream();
-            SeeEntityWriter.Write(new BinaryWriter(ms), reference);
-            ms.Position = 0;
-            var back = (BlockReference)SeeEntityWriter.Read(new BinaryReader(ms), 51);
-            var clone = (BlockReference)SeeEntityWriter.Clone(reference);
-            Assert.Equal(reference.Transformation.MatrixAsVectorByRow, back.Transformation.MatrixAsVectorByRow);
-            Assert.Equal(reference.Transformation.MatrixAsVectorByRow, clone.Transformation.MatrixAsVectorByRow);
+            foreach (var copy in Copies(reference))
+            {
+                Assert.Equal("Box", ((BlockReference)copy).BlockName);
+                Assert.Equal(reference.Transformation.MatrixAsVectorByRow, ((BlockReference)copy).Transformation.MatrixAsVectorByRow);
+            }
         }
 
         [Fact]
@@ -184,12 +256,15 @@
             // The mesh was built without setting MeshNature, so this is the Plain case that the
             // theory's NotWelded mesh leaves out.
             Assert.Equal(Mesh.natureType.Plain, mesh.MeshNature);
-            var meshBack = (Mesh)SeeEntityWriter.Clone(mesh);
-            var regionBack = (Region)SeeEntityWriter.Clone(region);
-            // Single throws unless exactly one triangle survives, and V3 == 2 shows its indices
-            // were kept.
-            Assert.Equal(2, meshBack.Triangles.Single().V3);
-            Assert.Equal(2, regionBack.Triangles.Single().V3);
+            // The full index list shows that exactly one triangle survives, with its corners in
+            // the same order.
+            foreach (var copy in Copies(mesh))
+            {
+                Assert.Equal(Mesh.natureType.Plain, ((Mesh)copy).MeshNature);
+                Assert.Equal(new[] { 0, 1, 2 }, Indices(((Mesh)copy).Triangles));
+            }
+            foreach (var copy in Copies(region))
+                Assert.Equal(new[] { 0, 1, 2 }, Indices(((Region)copy).Triangles));
         }
 
         [Fact]
